Hiding a character during setup and then showing it does not give back the character that was hidden. Showing switches on every renderer it finds, so a prop or effect the prefab deliberately keeps off becomes visible. Hiding also skips renderers on inactive children, so a part activated during setup appears while the rest is still invisible.

Hiding should cover the whole character, inactive parts included. Showing should bring back only what hiding switched off, and do nothing if nothing was hidden. Hiding twice must stay safe, and nothing may be retained for released characters. Existing subclasses must compile unchanged.

The two helpers, HideInstance and ShowInstance, both go through SetRenderersEnabled, which collects the renderers under the instance and writes one boolean into each of them. Hiding writes false and showing writes true. Nothing remembers what the values were before, so showing is not the inverse of hiding. It is a blanket "turn everything on".

That matters because Renderer.enabled is authored data as much as it is a runtime switch. A character prefab can carry a weapon, an alternative face or an effect mesh whose renderer is saved as disabled, to be switched on later by an animation or by gameplay code. After one round of hiding and showing, that choice is lost.

Take a character with a body renderer that is enabled and a prop renderer that is disabled. Under the present lines, hiding leaves both at false and showing leaves both at true, so the prop appears although nobody asked for it. Under the new lines, hiding finds the body enabled, switches it off and records it, and passes over the prop because it is already off. Showing then sets the body to true, and the prop stays false.

The second gap is in which renderers are found. GetComponentsInChildren without the includeInactive argument skips inactive children, as the comment there admits. Suppose a hat sits on an inactive child with its renderer enabled, and setup activates that child while the character is hidden. Today the hat's renderer was never touched, so it is drawn on its own in front of an invisible body. With inactive children included, its flag goes to false during hiding and back to true on showing, whatever happens to the child's active state in between.

Both problems have the same root, so I want one mechanism: hiding records precisely the renderers it switched off, and showing replays that record. I put this in a small private nested class, HiddenRendererSet, which has one method to hide and one to restore. The helpers keep their names, accessibility and single GameObject parameter. The city builder, gacha, home screen and unlock factories call them as HideInstance(instance) and ShowInstance(instance), and those calls go on compiling as they are.

The signature decides where the record lives. The natural owner would be the character handle, but the helpers receive a GameObject and not a handle, and changing that would touch every subclass that calls them. A dictionary on the factory, keyed by the instance, gives the same association without disturbing anyone. It is an instance field and not a static one, because a subclass hides and shows through its own factory object and has no reason to see another factory's records.

I considered deactivating the GameObject instead, which would avoid the bookkeeping entirely. The existing comment rules it out: the object stays active so that components such as the Animator keep working while the character is invisible, and the hidden phase exists precisely for setup to run. Moving the character to an undrawn layer is no better, since it would overwrite the layer the caller asked for and depend on camera settings. Toggling the renderers remains right, and only the memory is missing.

Hiding twice needs care. If the second call replaced the record, it would find everything already off, store an empty set, and the character would never come back. So the second call reuses the existing set and only adds to it. This also has a useful side: a renderer attached after the first hide can be caught by hiding again. Using a HashSet means a renderer that was switched on in between and hidden again is still held once.

Showing without a preceding hide changes meaning. At present it enables every renderer on active children, and afterwards it does nothing, because there is nothing to give back. I think that is the only consistent reading, and the subclasses probably always hide first. The same rule makes a second show harmless, since the first one removes the record before restoring. One thing to check in the content is whether any prefab is saved with its main renderers disabled and relies on showing to turn them on; such a prefab would need its flags corrected.

Renderers may disappear while the character is hidden. The release code frees child instances held in InstanceHandleList separately from the character, and setup may destroy a placeholder part. The set would then hold a reference to a destroyed renderer, and assigning enabled to it would throw. Restore therefore compares each entry with null using Unity's operator, which reports destroyed objects as null, and skips those.

The record also needs an end of life for characters released before they are shown, for example when the player leaves while an override is still loading. Without cleanup, the dictionary would keep the dead GameObject and its renderers referenced for as long as the factory lives. OnInstanceHandleReleased is the place where everything for one character is given back, so the entry is removed there. It then follows that a late ShowInstance on a released instance finds no record and returns quietly.

The removal sits outside the existing check on instanceHandle.Instance, and that is deliberate. That check uses Unity's overloaded comparison, so it is false when the object was already destroyed by something else, which is exactly a case where the entry still has to go. On the other hand, a handle released before its prefab arrives has a genuinely null Instance, and Dictionary.Remove throws on a null key. ReferenceEquals separates the two: a destroyed object passes and its entry is removed, while a real null is skipped.

Some limits remain, and I accept them. A renderer that setup enables itself during the hidden phase is drawn early, as it is today. One that setup wants switched off while it is already hidden will be switched on by showing, because a single flag cannot tell the two intentions apart. I write the types with their full System.Collections.Generic names, as the handle does for its own lists, so no import is needed.

A test should use a small hierarchy with an enabled renderer, a disabled one, and an enabled one on an inactive child. After hiding, all three flags must be false; after showing, they must read true, false and true. Further cases should hide twice before showing, activate the inactive child in between, destroy one renderer while hidden, and show without hiding, which must leave every flag alone. A last case should release a hidden character, once normally and once after its object was destroyed externally, and confirm that the factory keeps no entry for it.

@@ -6,7 +6,8 @@
  * The handle collects the asset and instance handles added to it. Its Free calls back into
  * OnInstanceHandleReleased, which releases those handles, destroys the GameObject and unloads the
  * voice-over for the id. Subclasses use the shared renderer hide and show helpers to keep the
- * character invisible while its setup finishes.
+ * character invisible while its setup finishes. Hiding records which renderers it switched off and
+ * showing switches exactly those back on, so renderers authored as disabled stay disabled.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -49,6 +50,14 @@
 
         private VoiceOverLoader _voiceOverLoader;
 
+        /// <summary>
+        /// One entry per character that is currently hidden, keyed by its instance. An entry is
+        /// created by HideInstance and removed by ShowInstance, or on release when the character is
+        /// freed before it was ever shown.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<GameObject, HiddenRendererSet> _hiddenRenderers =
+            new System.Collections.Generic.Dictionary<GameObject, HiddenRendererSet>();
+
         protected CharacterObjectFactoryBase()
         {
             // Both services are resolved from the service locator at construction time, so they
@@ -140,7 +149,8 @@
 		/// Runs from CharacterInstanceHandle.Free while its lists are still alive. Child instance
 		/// handles, such as notifications parented under the character, are freed first. The
 		/// character is then released, and the asset handles are unloaded only after every instance
-		/// built from them is gone.
+		/// built from them is gone. A character that is still hidden also loses its record of
+		/// hidden renderers here.
 		/// </summary>
 		private void OnInstanceHandleReleased(CharacterInstanceHandle instanceHandle)
         {
@@ -154,6 +164,11 @@
 				instanceHandle.InstanceHandleList[i].Free();
 
 			instanceHandle.InstanceHandleList.Clear();
+
+            // ReferenceEquals instead of Unity's ==, so that the record is also dropped when the
+            // object was already destroyed elsewhere. Only a handle without any instance is skipped.
+            if (!ReferenceEquals(instanceHandle.Instance, null))
+                _hiddenRenderers.Remove(instanceHandle.Instance);
 
             if (instanceHandle.Instance != null)
             {
@@ -195,27 +210,29 @@
 
         /// <summary>
         /// Only Renderer.enabled is toggled. The GameObject stays active, so components such as the
-        /// Animator keep working while the character is hidden.
+        /// Animator keep working while the character is hidden. Calling it again on a hidden
+        /// character extends the existing record, which also catches renderers attached since.
         /// </summary>
         protected void HideInstance(GameObject instance)
         {
-            SetRenderersEnabled(instance, false);
-        }
-
+            if (!_hiddenRenderers.TryGetValue(instance, out HiddenRendererSet hiddenSet))
+                hiddenSet = new HiddenRendererSet();
+
+            hiddenSet.Hide(instance);
+            _hiddenRenderers[instance] = hiddenSet;
+        }
+
+        /// <summary>
+        /// Switches on only the renderers that HideInstance switched off. Does nothing when the
+        /// character is not hidden.
+        /// </summary>
         protected void ShowInstance(GameObject instance)
         {
-            SetRenderersEnabled(instance, true);
-        }
-
-        /// <summary>
-        /// GetComponentsInChildren without includeInactive skips renderers on inactive children, so
-        /// those keep their current state.
-        /// </summary>
-        private void SetRenderersEnabled(GameObject instance, bool enabled)
-        {
-            Renderer[] renderers = instance.GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers)
-                renderer.enabled = enabled;
+            if (!_hiddenRenderers.TryGetValue(instance, out HiddenRendererSet hiddenSet))
+                return;
+
+            _hiddenRenderers.Remove(instance);
+            hiddenSet.Restore();
         }
 
         /// <summary>
@@ -295,6 +312,46 @@
         }
 
         /// <summary>
+        /// Remembers which renderers of one character were switched off to hide it.
+        /// </summary>
+        private sealed class HiddenRendererSet
+        {
+            private readonly System.Collections.Generic.HashSet<Renderer> _renderers =
+                new System.Collections.Generic.HashSet<Renderer>();
+
+            /// <summary>
+            /// Includes renderers on inactive children, so that a part activated during setup does
+            /// not show up before the rest of the character. Renderers that are already disabled
+            /// are not recorded and therefore stay disabled in Restore.
+            /// </summary>
+            public void Hide(GameObject root)
+            {
+                foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    if (!renderer.enabled)
+                        continue;
+
+                    renderer.enabled = false;
+                    _renderers.Add(renderer);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (Renderer renderer in _renderers)
+                {
+                    // Unity's == also reports renderers destroyed while hidden as null.
+                    if (renderer == null)
+                        continue;
+
+                    renderer.enabled = true;
+                }
+
+                _renderers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Receives a handle whose Instance is already under the container, on the chosen layer,
         /// with a VoiceOverDispatcher attached. The subclasses shown hide the instance, start an
         /// animator override and invoke the callback once that override completes.
